On the operation time recording form, an attempt to add a record is blocked without any explanation, so the user cannot tell a deliberate rule from a fault. Updates and deletes can be blocked just as silently when the document gives no error description. Each of these refusals should state a reason, while any description the document does supply must still come through unchanged.

`OnFormDataAddBefore` calls `SetBubbleEvent(false)` with no text. The add stops, but nothing in the call says why. The refusal is a fixed rule of this form, so the reason is known in advance and can be written next to it. The update and delete refusals do pass a text, but it is always `operationTimeRecording.ErrorDescription`, whatever that contains. If `LoadToFormBeforeUpdate` or `CanDelete` returns false without filling the description, the user is probably left as uninformed as with the add.

For the add I use the two-argument form of `SetBubbleEvent`, which the update and delete refusals already use, with a sentence saying that recordings cannot be added on this form. For the other two I read `ErrorDescription` into a local `reason` and replace it only when `string.IsNullOrEmpty` is true. The document knows best why it refused, so its own description has to win whenever there is one. Prefixing every description with the name of the action would also make refusals clearer, but it would alter texts that are already good, and I do not want that.

A default inside `SetBubbleEvent` itself is another possibility. That method is probably shared with handlers for other forms, so its default could only be generic, and it could start showing text where silence is intended. Here each refusal knows which action it stops, so it can say so. A shared helper for two short checks with different sentences would save very little, so I keep the checks where the refusals happen.

Take an update where `LoadToFormBeforeUpdate` returns false and `ErrorDescription` is "Quantity is missing". Today the call is `SetBubbleEvent(false, "Quantity is missing")`, and it stays exactly that. If the description is null or empty, today's call passes that null or empty value on, whereas the new one passes "The operation time recording cannot be updated." A delete refused by `CanDelete` behaves the same way, with "The operation time recording cannot be deleted." as its fallback. An add goes from `SetBubbleEvent(false)` to `SetBubbleEvent(false, "Operation time recordings cannot be added on this form.")`. A description made only of spaces still passes through untouched, because I treat only null and empty as missing.

None of the conditions change, so the same adds, updates and deletes are refused as before, and an allowed delete still leaves the bubble state alone. The comments beside the three refusals have to follow, since one says there is no message and the other two say that the description is always what is passed. Tests should pin down the add text, and for both update and delete one case with a description and one with an empty or null one. It still has to be checked how `SetBubbleEvent` displays its message, in case any code triggers adds on this form and relies on the silence.

@@ -30,9 +30,9 @@
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
 
-			// Every add on this form is refused here, with no message, so records cannot be
-			// created through it.
-			SetBubbleEvent(false);
+			// Every add on this form is refused here, so records cannot be created through it.
+			// The message tells the user that this is intended and not a fault.
+			SetBubbleEvent(false, "Operation time recordings cannot be added on this form.");
 		}
 
 		public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -54,10 +54,15 @@
 			  
 
 				// A false result from LoadToFormBeforeUpdate stops the update and passes the
-				// document's ErrorDescription as the reason.
+				// document's ErrorDescription as the reason, or a general text when the document
+				// gives none.
 				if (!(operationTimeRecording as UIUDOBean).LoadToFormBeforeUpdate(form))
 				{
-					SetBubbleEvent(false, operationTimeRecording.ErrorDescription);
+					string reason = operationTimeRecording.ErrorDescription;
+					if (string.IsNullOrEmpty(reason))
+						reason = "The operation time recording cannot be updated.";
+
+					SetBubbleEvent(false, reason);
 					return;
 				}
 
@@ -120,9 +125,16 @@
 				form.Freeze(true);
 				(operationTimeRecording as UIUDOBean).LoadFromForm(form);
 				// When CanDelete returns false, the delete is stopped with the document's
-				// ErrorDescription. Otherwise the bubble state is left as it was.
+				// ErrorDescription, or with a general text when the document gives none.
+				// Otherwise the bubble state is left as it was.
 				if(!operationTimeRecording.CanDelete())
-					SetBubbleEvent(false, operationTimeRecording.ErrorDescription);
+				{
+					string reason = operationTimeRecording.ErrorDescription;
+					if (string.IsNullOrEmpty(reason))
+						reason = "The operation time recording cannot be deleted.";
+
+					SetBubbleEvent(false, reason);
+				}
 			}
 			catch (Exception ex)
 			{
